The requirement chapter menu repeats itself in two areas. The code that enables its entries looks up the current project twice and the owner's chapter nine times. The delete, paste, move up and move down handlers each spell out the same renumbering call, and the two move handlers differ only in direction. Anyone changing how renumbering starts has to find four copies, and missing one would leave the commands inconsistent. Each of these should be stated once, so the class is easier to read and change. Which entries are enabled and what every command does must stay exactly as today.

The repetition sits in two parts of this class. UpdateUI builds a ReqChapterUserActionsController by walking MainHost.Current.CurrentProject twice in one expression, once for the project and once for its current user. It then passes Owner.Item to nine separate permission checks. Further down, four click handlers finish with the identical statement Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.NonBlocking), and the two move handlers are the same two lines apart from MoveDirection.Up and MoveDirection.Down.

None of this misbehaves today. The cost falls on the next change. The rule that a structural change to the tree is followed by a non-blocking renumbering of the owner's node exists only as four copies of one line. If the mode ever has to change, or something has to happen beside the renumbering, all four places need it, and a missed one would show up as a command that leaves the numbers different from its neighbours. That kind of slip is hard to notice in review because each handler looks complete by itself.

For the handlers I want two small private methods. RenumberOwnerNode holds the single renumbering call, and MoveOwnerNode takes the direction, performs the move on the owner's connected node and then calls RenumberOwnerNode. Delete and paste keep their own first statement and end with RenumberOwnerNode, while each move handler becomes one line that names its direction. MoveDirection is already used as the argument type for DoMoveElement here, so nothing new has to be imported.

I considered going further and wrapping all four handlers in one helper that takes the change as a delegate and renumbers afterwards. It would save one more line in delete and paste, but it hides a plain two-step sequence behind a lambda, and the sequence is the very thing a reader needs to see. The order matters: renumbering before the deletion, the paste or the move would number the old tree. With two ordinary calls that order stays readable in each handler, so I prefer the simpler form.

In UpdateUI I read the project into a local and the chapter into another, and pass those on. The controller then receives a project and a user that come from the same lookup, which the present expression only implies. The chapter local also makes it plain that every check in one refresh is about the same item. I declare it with var, so each Can method receives the same static type as it does now. The doubled semicolon at the end of the CanEditReqChapter line is an empty statement and goes away with the rewrite of that line.

Both locals must live inside UpdateUI and not become fields. The current project and user can differ between two openings of the menu, so a value kept across calls could enable entries for the wrong context. Owner.Item is probably a plain property that returns the held chapter, so reading it once should be the same as reading it nine times, but a quick look at the holder is worthwhile to confirm that the getter has no side effect. A missing current project still fails at the read of Settings, just as it does at present.

Take a chapter for which CanCopyReqChapter answers true and CanDeleteReqChapter answers false. Under the present lines Copy ends up enabled and Delete disabled, each from its own read of Owner.Item. Under the new lines the same two methods get the same chapter through the local, so Copy is again true and Delete again false. The move entries keep coming from IsMoveUpEnabled and IsMoveDownEnabled and are not involved.

For a click on Move up, the present handler calls DoMoveElement with the connected node and MoveDirection.Up, then starts the renumbering in NonBlocking mode. Afterwards the handler passes MoveDirection.Up to MoveOwnerNode, which makes the same DoMoveElement call and then the same renumbering call. Move down differs only by passing MoveDirection.Down. If DoMoveElement throws, the renumbering is skipped in both versions, because it is still simply the next statement.

Nothing outside the class has to change. The chapter's tree item holder triggers these handlers through PerformClick on the exposed buttons, for keyboard shortcuts among other things, and it reads their Enabled values after calling UpdateUI. The handler names and signatures stay put, so the wiring to the buttons holds. Two comments do need to move: the remark about NonBlocking belongs with the method that now uses it, and the remark about ordering belongs with the shared move.

A test, if the tree can be driven in one, should pin down the order and the arguments. Delete, paste and both moves should each make their change first and request exactly one non-blocking renumbering afterwards, and each move should hand over its own direction, since swapping the two is the easiest mistake to make here. For UpdateUI it is enough to check that every entry still follows its own permission method for the owner's chapter.

@@ -222,24 +222,26 @@
         internal override void UpdateUI()
         {
             base.UpdateUI();
-            var ctrl = new ReqChapterUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentProject.Settings.CurrentUser);
+            var project = MainHost.Current.CurrentProject;
+            var ctrl = new ReqChapterUserActionsController(project, project.Settings.CurrentUser);
+            var chapter = Owner.Item;
             // Both conditions must hold. For example, when CanPaste() is true but the clipboard
             // holds something other than a ReqChapter, Paste stays disabled.
             _pasteToolStripMenuItem.Enabled = ctrl.CanPaste() && SybeNixClipboardBase.IsOnClipboard<ReqChapter>();
-            _createTestCasesToolStripMenuItem.Enabled = ctrl.CanCreateTestCases(Owner.Item);
-            _newReqChapterToolStripMenuItem.Enabled = ctrl.CanAddNewReqChapter(Owner.Item);
-            _importExportToolStripMenuItem.Enabled = ctrl.CanImportExport(Owner.Item);
-            _deleteToolStripMenuItem.Enabled = ctrl.CanDeleteReqChapter(Owner.Item);
-            _copyToolStripMenuItem.Enabled = ctrl.CanCopyReqChapter(Owner.Item);
-            _cutToolStripMenuItem.Enabled = ctrl.CanCutReqChapter(Owner.Item);
-            _editReqChapterToolStripMenuItem.Enabled = ctrl.CanEditReqChapter(Owner.Item); ;
+            _createTestCasesToolStripMenuItem.Enabled = ctrl.CanCreateTestCases(chapter);
+            _newReqChapterToolStripMenuItem.Enabled = ctrl.CanAddNewReqChapter(chapter);
+            _importExportToolStripMenuItem.Enabled = ctrl.CanImportExport(chapter);
+            _deleteToolStripMenuItem.Enabled = ctrl.CanDeleteReqChapter(chapter);
+            _copyToolStripMenuItem.Enabled = ctrl.CanCopyReqChapter(chapter);
+            _cutToolStripMenuItem.Enabled = ctrl.CanCutReqChapter(chapter);
+            _editReqChapterToolStripMenuItem.Enabled = ctrl.CanEditReqChapter(chapter);
             // Move up/down come from the base's IsMoveUpEnabled/IsMoveDownEnabled rather than from
             // the controller.
             _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
             _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
             // This override does not set Refresh all, Reporting, the More submenu or Copy link.
-            _showLinkedItemToolStripMenuItem.Enabled = ctrl.CanShowLinkedItems(Owner.Item);
-            _linkToTestCaseToolStripMenuItem.Enabled = ctrl.CanLinkToTestCase(Owner.Item);
+            _showLinkedItemToolStripMenuItem.Enabled = ctrl.CanShowLinkedItems(chapter);
+            _linkToTestCaseToolStripMenuItem.Enabled = ctrl.CanLinkToTestCase(chapter);
         }
 
         private void editReqChapterToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -285,12 +287,12 @@
 
         /// <summary>
         /// Renumbering comes after the deletion so that it works on the tree with the chapter
-        /// already removed; NonBlocking lets the handler return without waiting for it.
+        /// already removed.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             DeleteItem();
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.NonBlocking);
+            RenumberOwnerNode();
         }
 
         /// <summary>
@@ -300,22 +302,35 @@
         private void pasteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             ClipboardHelper.PasteReqChapterToDocumentOrChapter(this);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.NonBlocking);
+            RenumberOwnerNode();
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveOwnerNode(MoveDirection.Up);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveOwnerNode(MoveDirection.Down);
         }
 
         /// <summary>
         /// Renumbering must follow the move, because the move changes the order of siblings; run
         /// before it, it would number the old order.
         /// </summary>
-        private void moveUpToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
-        {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.NonBlocking);
-        }
-
-        private void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
-        {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down);
+        private void MoveOwnerNode(MoveDirection direction)
+        {
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            RenumberOwnerNode();
+        }
+
+        /// <summary>
+        /// Last step of every handler that changes the tree structure. NonBlocking lets the
+        /// handler return without waiting for the renumbering.
+        /// </summary>
+        private void RenumberOwnerNode()
+        {
             Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.NonBlocking);
         }
 
